The growth charts, the vaccines screen and the reporting groups settings stay tied to whichever child or family was current when they were first opened. After the user switches, the locator keeps handing out the old screen model until someone remembers to reset it, so a parent can read one child's records while another is selected. Reading any of these three should give one that belongs to the current child or family, with the outdated one released as on a manual reset. While nothing is selected, or when a caller assigned its own instance, the existing one should stay.

The three properties share one shape. GrowthViewModel, VaccinesViewModel and ViewReferenceDataReportingGroupsViewModel each test their backing field for null, build an instance when it is empty, and return the field. What they build is not neutral, though. The growth and vaccines models receive stores made from settings that carry the ChildId and FamilyId of the selected child, and the reporting groups model receives the owner family itself. The binding is made at construction, but the only condition for constructing again is an empty field.

That is the cause of the problem. The null test answers whether an instance exists, while the question that matters is whether an instance exists for the current child or family. The comments beside the growth construction and above the reporting groups getter say as much: the first asks for the property to be set to null after the selected child changes, and the second admits that later reads ignore a change of owner. Correctness therefore rests on every piece of code that switches child or family knowing which properties to clear.

A concrete case makes it plain. Suppose child 7 in family 3 is selected and GrowthViewModel is read. The instance gets stores for (7, 3). The user then selects child 8 in the same family and the property is read again. Under the present lines the field is not null, so the same instance comes back, still holding the stores for (7, 3). Nothing throws and nothing looks wrong, except that the data belongs to another child.

With the new lines the second read first takes the current scope, the pair (8, 3), and compares it with the pair remembered for the cached instance, (7, 3). They differ, so the property is set to null and the null test that follows builds a new model for child 8, remembered under (8, 3). If the user goes back to child 7 without reading the property in between, the pairs are equal and the cached instance is kept, so there is no needless rebuild.

The reporting groups getter works the same way with a single value, the FamilyId of the owner. With family 3 at the first read and family 5 at the second, the present lines fetch the new owner into f and then drop it, because the field is already filled. Afterwards the difference between 3 and 5 triggers a rebuild and the new f reaches the constructor. I compare ids and not the family objects, because the settings may well hand out a freshly loaded object for the same family, and that alone is no reason to throw a screen model away.

The obvious alternative is to keep the getters as they are and clear the properties wherever the selection changes. Other parts of the program already use that habit: the sharing screen, for example, sets InviteMemberViewModel to null itself. But it spreads knowledge about these constructors to places that have no other interest in them, and a new switching path that forgets one property brings the fault back silently. The getter has everything it needs to decide, so I put the decision there.

Another option is one scope field per property, written after construction and cleared in the setter. It works, but the setter then has a second duty that is easy to miss, and a missed clear would let an old scope judge an instance it never belonged to. I prefer to attach the scope to the instance. A ConditionalWeakTable does exactly that: it looks keys up by reference, does not keep them alive, and loses the entry when the model is collected. One table serves all three properties and the setters need no new lines.

That choice also settles what happens to instances assigned from outside. Such an instance has no entry in the table, so IsBoundToOtherScope answers false and the getter returns it whatever child is selected, just as the plain null test does now. I want that, because the locator cannot know what a caller's instance is bound to, and replacing it on a guess would be a surprise.

A missing selection needs care too. If no child is selected, GetSelectedChildScope returns null and the comparison reports no difference, so a cached model survives a moment without a selection, as it does today. If nothing is cached in that state, construction goes on to GetCurrentChildActivityStoreSettings, which dereferences SelectedChild and fails as it does now. The reporting groups getter treats a missing owner alike: the cached model stays, and a first build still passes f along as it is.

The order of the steps matters. I take the scope before the stores are built and remember that earlier value. Should the selection change on another thread in between, the stores may already belong to the new child while the remembered pair is the old one, and the next read then rebuilds once more than strictly needed. Taking the scope after construction could instead label stores of the old child with the new pair, and that mistake would not correct itself while the selection stays put.

Replacement goes through the property and not the field, so the old instance takes the same road as on a manual reset, which includes its disposal. The visible consequence is that a read can now dispose a model that some open page still holds, if the selection changed under it. That is the same situation a manual reset creates today, but it can now arise without an explicit assignment. I should check that pages read the property when they open, which is probably the case.

The scope for a child is a Tuple of ChildId and FamilyId, since both values go into the store settings and a change of either makes the stores wrong. Tuple compares by value, so two pairs created at different times with the same ids are equal, and keeping the scope as an object lets the same helpers handle the plain family id. The cost per read is one settings access, a small allocation and a table lookup, which is negligible for properties that pages bind to.

Existing callers keep compiling, because names, types and setters of the properties stay as they are. Code that already assigns null before navigating also keeps its effect: the field is empty, the comparison is skipped for a null model, and a new instance is built and remembered. The comments that tell the reader to reset by hand after a switch have to change with the behaviour, otherwise they would send the next maintainer looking for resets that are no longer required.

A test should pin down the rule and not the mechanism. Reading twice with the same child returns the same reference; reading with child 7 and then child 8 returns different references, with the first one disposed; clearing the selection between two reads keeps the instance; and an instance assigned through the setter survives a switch from 7 to 8. A change of FamilyId alone should also rebuild the growth and vaccines models. The reporting groups property deserves the same set with two families, plus a case where a different family object carries the same id and nothing is rebuilt.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using FenraVel.Common.PCL.ViewModels.Events;
@@ -200,6 +201,17 @@
         {
             get
             {
+                // Read before the stores are built, so a selection change during construction is
+                // noticed by the next read.
+                var childScope = GetSelectedChildScope ();
+
+                if (IsBoundToOtherScope (_growthViewModel, childScope))
+                {
+                    // The setter disposes the previous child's instance and empties the field, so
+                    // a new one is built below.
+                    GrowthViewModel = null;
+                }
+
                 if (_growthViewModel == null)
                 {
                     // Captures the selected child's ids once; both child stores below share this
@@ -220,10 +232,11 @@
                     var growthPercentilesStore =
                         ContainerLocator.Container.Resolve<IGrowthPercentilesStore>();
 
-                    // The cached view model keeps the stores of the child that was selected on
-                    // first access; after the selected child changes, the property must be set to
-                    // null for the next read to bind the new child.
+                    // The view model keeps the stores of the child selected at this moment; its
+                    // scope is remembered so that a read after the selected child changes builds
+                    // a new instance for the new child.
                     _growthViewModel = new GrowthViewModel(_navigationService, doctorVisitStore, manualVitalStatStore, growthPercentilesStore);
+                    RememberScope (_growthViewModel, childScope);
                 }
 
                 return _growthViewModel;
@@ -237,12 +250,22 @@
 
         /// <summary>
         /// Mirrors GrowthViewModel: doctor visits plus manually entered vaccines, both scoped to
-        /// the child selected when the instance is first built.
+        /// the child selected when the instance is built, and rebuilt once another child is
+        /// selected.
         /// </summary>
         public VaccinesViewModel VaccinesViewModel
         {
             get
             {
+                // Read before the stores are built, as in GrowthViewModel.
+                var childScope = GetSelectedChildScope ();
+
+                if (IsBoundToOtherScope (_vaccinesViewModel, childScope))
+                {
+                    // Disposes the previous child's instance through the setter.
+                    VaccinesViewModel = null;
+                }
+
                 if (_vaccinesViewModel == null)
                 {
                     // For example, a selected child with ChildId 7 in FamilyId 3 yields settings
@@ -256,6 +279,7 @@
                         ContainerLocator.Container.Resolve<IChildActivityStore<ManualVaccine>, ChildActivityStoreSettings> (childActivityStoreSettings);
 
                     _vaccinesViewModel = new VaccinesViewModel (_navigationService, doctorVisitStore, manualVaccineStore);
+                    RememberScope (_vaccinesViewModel, childScope);
 
                 }
 
@@ -662,11 +686,21 @@
 
         public ViewReferenceDataReportingGroupsViewModel ViewReferenceDataReportingGroupsViewModel
         {
-            // The owner family is read on every access but used only when the instance is built,
-            // so later reads ignore a change of owner until the property is reset.
+            // The owner family is read on every access, so a read after the owner changes to
+            // another family replaces the instance that was built for the previous one.
             get
             {
                 var f = GlobalSettings.AppSettings.OwnerOfFamily;
+
+                // Families are compared by id, so a reloaded object for the same family keeps the
+                // cached instance.
+                var familyScope = f != null ? (object)f.FamilyId : null;
+
+                if (IsBoundToOtherScope (_viewReferenceDataReportingGroupsViewModel, familyScope))
+                {
+                    // Disposes the previous family's instance through the setter.
+                    ViewReferenceDataReportingGroupsViewModel = null;
+                }
 
                 if (_viewReferenceDataReportingGroupsViewModel == null)
                 {
@@ -676,6 +710,7 @@
                                                                                                                 this,
                                                                                                                 ContainerLocator,
                                                                                                                 f);
+                    RememberScope (_viewReferenceDataReportingGroupsViewModel, familyScope);
                 }
 
                 return _viewReferenceDataReportingGroupsViewModel;
@@ -984,6 +1019,57 @@
         }
 
         /// <summary>
+        /// Holds the child or family that a view model built here is bound to. Entries belong to
+        /// the instance, so one assigned through a setter has none, and the entry of a replaced
+        /// instance goes away when that instance is collected.
+        /// </summary>
+        readonly ConditionalWeakTable<object, object> _viewModelScopes = new ConditionalWeakTable<object, object> ();
+
+        /// <summary>
+        /// Returns the ids that scope the child stores as one value that compares by content, or
+        /// null while no child is selected.
+        /// </summary>
+        object GetSelectedChildScope ()
+        {
+            var child = GlobalSettings.AppSettings.SelectedChild;
+
+            if (child == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create (child.ChildId, child.FamilyId);
+        }
+
+        /// <summary>
+        /// Records the scope a newly built view model is bound to; without a scope there is
+        /// nothing to compare later, so nothing is stored.
+        /// </summary>
+        void RememberScope (object viewModel, object scope)
+        {
+            if (scope != null)
+            {
+                _viewModelScopes.Add (viewModel, scope);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached view model was built for a different child or family than the
+        /// current one. An instance without a remembered scope is never reported, and neither is
+        /// any instance while there is no current scope.
+        /// </summary>
+        bool IsBoundToOtherScope (object viewModel, object currentScope)
+        {
+            if (viewModel == null || currentScope == null)
+            {
+                return false;
+            }
+
+            object boundScope;
+            return _viewModelScopes.TryGetValue (viewModel, out boundScope) && !boundScope.Equals (currentScope);
+        }
+
+        /// <summary>
         /// Static, so one container is shared by all locator instances; it is created on first read
         /// and never replaced.
         /// </summary>
